Today a single odd record from a controller can take down the whole chamber listing. An error entry whose class the agent does not recognise, or a profile the connector reports with an index of zero or less, throws while a chamber is being built, and no chamber comes back at all. Two profiles of the same type and index also end up with the same profile id, which makes their measurements indistinguishable. The chamber build should tolerate such records. Unknown error classes should still reach the platform as warnings. Unusable or duplicate profiles should be left out. Every such case should be logged.

Building a chamber means converting a lot of connector output: one profile per channel the chamber reports, and one error per active error entry. Two of these conversions can throw on bad data. The comment inside CompleteAndAddProfile says so directly: GetUniqueProfileId throws ArgumentOutOfRangeException for an index of zero or less, "which aborts the whole chamber build". The comment inside CreateErrors says the same about GetSeverityFromErrorClass. That method throws InvalidOperationException for any class outside its five cases, and the comment says this "ends the whole chamber build".

Chambers are built one after another into a single list. An exception from one chamber therefore probably propagates out of the entire listing, so the healthy chambers are lost along with the bad one. The lookups by serial or index and the all-devices call are probably built on the same listing, so they would fail too. The slim listing calls CreateErrors as well, so one unmapped class breaks it in the same way.

There is also a quieter gap in the profile ids. GetUniqueProfileId builds the id from the type acronym and profile.Index. That index comes from the profile object the connector returns, not from the loop counter i that CreateProfiles uses to ask for it. Its doc comment explains that different types may share an index because the acronym keeps them apart. Nothing, however, keeps apart two profiles of the same type that report the same index. Take a chamber with two controllers whose connector answers both requests with a controlled-value profile of Index 1. Today both profiles get the id "<acronym>_1" and both are appended. Telemetry would then carry two measurements with the same ProfileId, and a consumer cannot tell which channel is which.

What I want is to push the failure down from the chamber to the individual record, and to decide per record what to do with it. For profiles, leaving the record out is right. A profile without a valid index has no usable id, and a second profile with an id that is already taken would only shadow the first. So CompleteAndAddProfile gains the chamber index as a parameter, for the log message. It then handles three cases in turn. A null profile is skipped. An ArgumentOutOfRangeException from GetUniqueProfileId is caught and the profile is skipped. A profile whose computed id already exists in profilesExisting is skipped, and the first one wins. The id is computed once into a local and only assigned when the profile is actually kept. The Name and Unit trimming below it stays as it is. The six calls in CreateProfiles pass chamberInfo.Index. I also extend its summary and the GetUniqueProfileId comment so they describe the skipping.

For errors, dropping the record would be the wrong choice. An error with an unrecognised class may well be an alarm, and silently discarding it would hide a real problem on the device. So CreateErrors keeps the error and gives it a fallback severity. I pick Warning as the middle ground. It is neither dismissed as Info nor escalated to Alarm without evidence. I keep that choice in a single static readonly field next to the other fields, so it is named and easy to find. I use static readonly rather than const so the field does not depend on how Severity is declared. The source assignment (below 50000 is Controller, otherwise Agent) and the text trimming are untouched.

The code itself suggests another route: change GetSeverityFromErrorClass to return a default instead of throwing. I leave it alone. It is internal, it has a clear contract ("Any class not listed falls through to the exception below"), and tests probably pin that throwing behaviour. Catching its InvalidOperationException at the one place where a policy decision is needed keeps the mapping strict and puts the tolerance in CreateErrors. I also do not want a try overload just for this one call site.

I also considered wrapping each whole chamber in the listing loop in a try/catch. I decided against it. That would also swallow connector failures such as a lost connection midway through the scan. The listing would then come back shorter instead of failing, and anything downstream that compares chamber lists could mistake a communication problem for chambers being removed. Limiting the tolerance to data conversion keeps connector exceptions propagating exactly as they do now, while malformed content stops being fatal.

Every skipped or adjusted record has to leave a trace, otherwise a missing profile or a downgraded error would be invisible. The only logging call this class already uses is logger.Log("Main", exception), in the version helpers. I add a small private helper that wraps a message, and an optional cause, in an InvalidOperationException and logs it under "Main". That keeps me within the existing logger API, and when there is a cause, its stack trace stays attached. Each message names the chamber index and the offending value, for example the profile index, the duplicated id, or the error id and class.

Here are two concrete inputs. First, a chamber whose second measured-value profile comes back with Index 0. Today GetUniqueProfileId throws ArgumentOutOfRangeException("Index", "Index must be > 0 !"), and per the existing comment the whole chamber build aborts. Afterwards that profile is logged and omitted, and the chamber's other profiles are built as before, in the same fixed order. Second, an active error with Id 1234 and a class value that matches none of ALARM, ALARM_SIMPATI, WARNING, WARNING_SIMPATI or INFO. Today the build aborts with "No corresponding Severity value could be found for error class …". Afterwards the chamber carries an Error with id 1234, its trimmed text, Severity.Warning and Source.Controller, and a log entry records the substitution.

Some edge cases need care. Duplicate detection compares against UniqueId values already set on profilesExisting. Each kept profile is assigned its id before it is added, so the comparison always sees final ids. Profiles of different types with the same index still have different acronyms and are both kept. The check only affects true duplicates. Skipping a profile also means no measurement is produced for it later. Telemetry iterates chamber.Profiles, so it simply never asks the connector for that channel, which is the intended effect. Because the errors are collected in a HashSet, a substituted severity could in principle make two entries equal under Error's equality where they were not before. That is consistent with the existing collapsing behaviour, which the comment already describes.

For callers, the visible differences are deliberate. Chamber listings no longer throw on these data problems. Chambers may contain fewer profiles than their channel counts when the connector reports unusable ones. Errors with unknown classes appear as warnings. Constructor signatures and public members stay as they are, so the root wiring and the test helper that create the controller keep compiling and behave as before for well-formed data.

Tests should pin these cases down. A connector returning an error with an unmapped class should yield a chamber whose error set contains that id with Severity.Warning. A profile with Index 0 should be absent, while its siblings are present and keep their order. Two same-type profiles with the same index should leave exactly one, the first. GetSeverityFromErrorClass should still throw for an unmapped class, and GetUniqueProfileId should still throw for an index of zero or less, since both internal contracts are unchanged.

@@ -42,6 +42,12 @@
         private readonly HardwareIdFactory hardwareIdFactory;
         private readonly ActiveIncidents activeIncidents;
 
+        /// <summary>
+        /// Severity given to a chamber error whose class has no mapping, so the error still
+        /// reaches the platform instead of ending the chamber build.
+        /// </summary>
+        private static readonly Severity UnmappedErrorClassSeverity = Severity.Warning;
+
         protected readonly Logger logger;
         /// <summary>
         /// Single connector that every read and command goes through; this object subscribes to its
@@ -285,7 +291,9 @@
         /// Profile channels are numbered from 1 up to the count the chamber reports. They are
         /// appended in a fixed order: controlled, measured, set value, digital input, digital
         /// output, counter. For example, a chamber with 2 controllers and 1 analog input yields
-        /// three profiles, in the order controlled 1, controlled 2, measured 1.
+        /// three profiles, in the order controlled 1, controlled 2, measured 1. A profile that the
+        /// connector returns as null, with an index of zero or less, or with an id already taken in
+        /// this chamber is logged and left out; the remaining profiles are still added.
         /// </summary>
         private List<Profile> CreateProfiles(ChamberInfo chamberInfo, IAgentToDevicesConnector connector)
         {
@@ -294,46 +302,66 @@
             for (var i = 1; i <= chamberInfo.NumControllers; i++)
             {
                 var profileToBeAdded = connector.GetControlledValueProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             for (var i = 1; i <= chamberInfo.NumAnalogInputs; i++)
             {
                 var profileToBeAdded = connector.GetMeasuredValueProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             for (var i = 1; i <= chamberInfo.NumAnalogOutputs; i++)
             {
                 var profileToBeAdded = connector.GetSetValueProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             for (var i = 1; i <= chamberInfo.NumDigitalInputs; i++)
             {
                 var profileToBeAdded = connector.GetDigitalInputProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             for (var i = 1; i <= chamberInfo.NumDigitalOutputs; i++)
             {
                 var profileToBeAdded = connector.GetDigitalOutputProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             for (var i = 1; i <= chamberInfo.NumCounters; i++)
             {
                 var profileToBeAdded = connector.GetCounterProfile(chamberInfo.Index, i);
-                CompleteAndAddProfile(profiles, profileToBeAdded);
+                CompleteAndAddProfile(profiles, profileToBeAdded, chamberInfo.Index);
             }
 
             return profiles;
         }
 
-        private void CompleteAndAddProfile(List<Profile> profilesExisting, Profile profileToBeAdded)
-        {
-            // Throws for an index of zero or less, which aborts the whole chamber build.
-            profileToBeAdded.UniqueId = GetUniqueProfileId(profileToBeAdded);
+        private void CompleteAndAddProfile(List<Profile> profilesExisting, Profile profileToBeAdded, int chamberIndex)
+        {
+            if (profileToBeAdded == null)
+            {
+                LogConnectorRecordIssue($"Chamber {chamberIndex}: connector returned no profile, skipping it");
+                return;
+            }
+            string uniqueId;
+            try
+            {
+                uniqueId = GetUniqueProfileId(profileToBeAdded);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // An unusable index only costs this profile, not the whole chamber build.
+                LogConnectorRecordIssue($"Chamber {chamberIndex}: profile '{profileToBeAdded.Name}' has invalid index {profileToBeAdded.Index}, skipping it", e);
+                return;
+            }
+            if (profilesExisting.Any(existing => existing.UniqueId == uniqueId))
+            {
+                LogConnectorRecordIssue($"Chamber {chamberIndex}: profile id {uniqueId} is reported more than once, keeping the first one");
+                return;
+            }
+            profileToBeAdded.UniqueId = uniqueId;
             profileToBeAdded.Name = profileToBeAdded.Name?.Trim() ?? "";
             if (profileToBeAdded is ProfileWithUnit profileWithUnit)
             {
@@ -345,7 +373,8 @@
         /// <summary>
         /// Combines the type acronym and the index, so a profile of index 3 becomes
         /// "&lt;acronym&gt;_3". Profiles of different types may share an index, because the acronym
-        /// keeps their ids apart.
+        /// keeps their ids apart. A second profile of the same type and index in one chamber would
+        /// get the same id, so CompleteAndAddProfile keeps only the first of them.
         /// </summary>
         internal string GetUniqueProfileId(Profile profile)
         {
@@ -517,7 +546,9 @@
         /// <summary>
         /// Error ids below 50000 are given the Controller source and all others the Agent source.
         /// Null texts become empty strings. Because the result is a set, any duplicate entries
-        /// collapse according to Error's equality.
+        /// collapse according to Error's equality. An error whose class has no mapped severity is
+        /// kept with UnmappedErrorClassSeverity and logged, so it neither disappears nor ends the
+        /// whole chamber build.
         /// </summary>
         private HashSet<Error> CreateErrors(int chamberIndex, int numErrors, IAgentToDevicesConnector connector)
         {
@@ -525,13 +556,31 @@
             var errorInfos = connector.GetActiveChamberErrors(chamberIndex, numErrors);
             foreach (var errorInfo in errorInfos)
             {
-                // Throws for an unmapped error class, which ends the whole chamber build.
-                var severity = GetSeverityFromErrorClass(errorInfo.Class);
+                Severity severity;
+                try
+                {
+                    severity = GetSeverityFromErrorClass(errorInfo.Class);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // An unexpected class must not hide the error or the rest of the chamber.
+                    LogConnectorRecordIssue($"Chamber {chamberIndex}: error {errorInfo.Id} has unmapped class {errorInfo.Class}, reporting it as {UnmappedErrorClassSeverity}", e);
+                    severity = UnmappedErrorClassSeverity;
+                }
                 var source = errorInfo.Id < 50000 ? Source.Controller : Source.Agent;
                 var error = new Error(errorInfo.Id, (errorInfo.Text ?? "").Trim(), severity, source);
                 errors.Add(error);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Records a connector record that was left out or adjusted while building a chamber. It is
+        /// logged under "Main" like the version helpers, with the cause attached when there is one.
+        /// </summary>
+        private void LogConnectorRecordIssue(string message, Exception cause = null)
+        {
+            logger.Log("Main", new InvalidOperationException(message, cause));
         }
 
         public virtual ChamberOperatingInfo GetChamberOperatingInfo(int chamberIndex)
